RegisteredDrawHelper records an optional point index as two separate facts: the number itself and a boolean saying that the number counts. The boolean is called isItemCountSpecified although no item count is involved, and each constructor that takes an index has to set both fields or the index is silently ignored on Dispose. Make the absence of an index part of the index itself, and have the optional values recorded in one spot rather than constructor by constructor. Existing constructor signatures must stay as they are, and each must still lead to the same start and end calls, including for index 0.

The helper has to remember which end call to make when it is disposed. Today it does that with three fields: drawParams, where null means none was given, pointIndex as a plain int, and isItemCountSpecified, which says whether the int means anything. The flag exists because an int field defaults to 0 and 0 is a legitimate point index, as its own comment explains. So one optional reference is modelled by null, and one optional number is modelled by a value plus a companion boolean. That is an old idiom for something the language expresses directly with int?.

The awkwardness has a practical side. Two constructors take an index, one starting from an IMouseHandler and one from a ControlDrawAndMouseCallback, and each must write both fields. If either forgot the flag, the code would still compile, and Dispose would quietly fall through to the end overload without an index. The name adds to the confusion, since isItemCountSpecified talks about a count while the field beside it holds an index. A reader of Dispose has to go back to the declaration to learn that the two belong together.

I make pointIndex an int? and drop the boolean. Null then means that no index was given, and every int, including 0 and negative values, means that one was. Dispose asks HasValue and passes Value. Value is needed there because the present call passes an int, so the overload probably takes a plain int, and an int? does not convert to that implicitly. The read is safe because it sits directly under the HasValue test.

Changing the field type alone would leave the second half of the problem, which is the same assignments repeated across constructor bodies. I therefore route all construction through one private constructor that takes the handler, the device, the DrawParams and the nullable index, and stores all four. The handler-based public constructors state what they lack as null, with named arguments so that the nulls can be read at a glance. The two three-argument constructors that take a drawnObject forward drawnObject?.ControlMouseHandler to the handler-based constructor with the same third argument, so a null drawnObject still ends up as a null handler and both device calls are still skipped.

I considered smaller and larger options. Renaming the flag would fix the misleading word but keep two fields that must agree. A sentinel such as -1 would remove the flag, but it would give special meaning to a number that the helper forwards today like any other, and nothing here rules out a caller passing it. Storing a delegate for the end call would make Dispose shorter, yet it would allocate a closure for each drawn element, which is a poor trade in drawing code. A nullable int has none of these costs.

Two concrete cases show that behaviour holds. With a non-null handler and device and index 0, the present code stores 0 and true, and Dispose calls RegisteredDrawEnd(handler, 0); the new code stores an int? holding 0, HasValue is true, and the same call is made with 0. With the DrawParams constructor and a null drawParams, the present code leaves the flag false and calls RegisteredDrawEnd(handler); the new code stores null for both options and reaches that same last branch. A non-null DrawParams is still tested first in both versions.

There is one shift in order. Today the constructors with a third argument store it after the chained constructor has already called RegisteredDrawStart; now everything is stored before that call. Nobody can observe this, because the fields are private and the caller has no reference to the helper until construction finishes. If RegisteredDrawStart throws, construction fails in both versions and Dispose is never reached. The condition guarding the start call is untouched and matches the one in Dispose.

Callers need no change. The bar drawing code passes an item index, the bubble code passes a series view with a data point's index, the line code passes no third argument, and the plot base passes a new DrawParams; each form still binds to the same public signature. The new constructor is private and takes four arguments, so it cannot compete in overload resolution for them. The comment in Dispose says that no constructor sets both options, which no longer fits once one constructor accepts both, so it now speaks of the public constructors, where the statement remains true.

A test should pin the mapping from constructor to end call, using a recording device if DrawingDevice allows that, which still has to be checked. The most valuable cases are index 0 through both the handler and the drawnObject constructors, because that is what the flag was protecting. Beside those I would cover a negative index, a non-null and a null DrawParams, the forms without a third argument, and a null drawnObject with each kind of third argument, where neither the start nor the end call may occur.

@@ -19,18 +19,25 @@
 
         private readonly DrawParams drawParams;
 
-        private readonly int pointIndex;
+        /// <summary>
+        /// Null when no point index was given. Index 0 is a real index and is passed on.
+        /// </summary>
+        private readonly int? pointIndex;
+
+        public RegisteredDrawHelper(IMouseHandler handler, DrawingDevice device)
+            : this(handler, device, drawParams: null, pointIndex: null)
+        {}
 
         /// <summary>
-        /// Marks that a point index was given, so index 0 is passed on rather than mistaken for the
-        /// field's default of 0.
+        /// All public constructors end up here. A null drawParams or pointIndex means that the
+        /// caller gave none.
         /// </summary>
-        private readonly bool isItemCountSpecified;
-
-        public RegisteredDrawHelper(IMouseHandler handler, DrawingDevice device)
+        private RegisteredDrawHelper(IMouseHandler handler, DrawingDevice device, DrawParams drawParams, int? pointIndex)
         {
             this.handler = handler;
             this.device = device;
+            this.drawParams = drawParams;
+            this.pointIndex = pointIndex;
             // Dispose checks the same two references, so a start call is always matched by exactly
             // one end overload per disposal.
             if (this.handler != null && this.device != null)
@@ -38,17 +45,12 @@
         }
 
         public RegisteredDrawHelper(IMouseHandler handler, DrawingDevice device, int pointIndex)
-            : this(handler, device)
-        {
-            this.pointIndex = pointIndex;
-            this.isItemCountSpecified = true;
-        }
+            : this(handler, device, drawParams: null, pointIndex: pointIndex)
+        {}
 
         public RegisteredDrawHelper(IMouseHandler handler, DrawingDevice device, DrawParams drawParams)
-            : this(handler, device)
-        {
-            this.drawParams = drawParams;
-        }
+            : this(handler, device, drawParams: drawParams, pointIndex: null)
+        {}
 
         /// <summary>
         /// A null drawnObject yields a null handler, which turns both calls into no-ops.
@@ -58,28 +60,23 @@
         {}
 
         public RegisteredDrawHelper(ControlDrawAndMouseCallback drawnObject, DrawingDevice device, DrawParams drawParams)
-            : this(drawnObject, device)
-        {
-            this.drawParams = drawParams;
-        }
+            : this(drawnObject?.ControlMouseHandler, device, drawParams)
+        {}
 
         public RegisteredDrawHelper(ControlDrawAndMouseCallback drawnObject, DrawingDevice device, int pointIndex)
-            : this(drawnObject, device)
-        {
-            this.pointIndex = pointIndex;
-            this.isItemCountSpecified = true;
-        }
+            : this(drawnObject?.ControlMouseHandler, device, pointIndex)
+        {}
 
         public void Dispose()
         {
             if (this.handler != null && this.device != null)
             {
-                // DrawParams is checked first. No constructor sets both DrawParams and a point
-                // index, so at most one applies.
+                // DrawParams is checked first. No public constructor accepts both DrawParams and a
+                // point index, so at most one applies.
                 if (this.drawParams != null)
                     this.device.RegisteredDrawEnd(this.handler, this.drawParams);
-                else if (this.isItemCountSpecified)
-                    this.device.RegisteredDrawEnd(this.handler, this.pointIndex);
+                else if (this.pointIndex.HasValue)
+                    this.device.RegisteredDrawEnd(this.handler, this.pointIndex.Value);
                 else
                     this.device.RegisteredDrawEnd(this.handler);
             }
